The brace options record has seven optional slots, and an empty slot means no choice for that construct. The record offers no way to combine such partial settings. Anyone with general settings and more specific ones has to rebuild all seven slots by hand, through a constructor whose parameters all share one type, so a swapped pair goes unnoticed.

We want to lay one record over another, fill every empty slot from a single brace setting, and reduce a record to what differs from a baseline. A missing record should be refused. Existing members must behave as they do now.

The record stores seven values of type FSharpOption<BracesOptions>, and null in a slot is None. The constructor stores what it is given and checks nothing, and Default is the record with all seven slots at None. That makes an instance a partial statement: some constructs have a brace setting, the others are left open. What the type does not say is what happens to the open ones, or how two partial statements become one.

The need shows on the consuming side. The formatting options provider starts from AllBracesOptions.Default and passes the namespace, type, method, property, accessor and statement slots, each together with a shared default, through a helper called Or, which probably returns the slot's value when there is one and the shared default otherwise. So the rule that an empty slot defers to something broader already exists, but it is applied one slot at a time and outside the record that owns the slots.

The cause of the awkwardness is the constructor signature. It takes seven parameters in a row, all FSharpOption<BracesOptions>. Combining two records by hand means writing seven choices in the right order, and the type checker cannot help if property and accessor change places. The result compiles, and braces around accessors quietly follow the property setting. I want that seven-way mapping written in as few places as possible, beside the constructor it depends on.

I settle on three operations. OverriddenBy takes a more specific record and returns a new one where every slot set there wins and every slot left at None keeps the value from the receiver. WithFallback takes one plain BracesOptions and fills every empty slot with it. RelativeTo goes the other way and keeps only the slots that differ from a baseline, which is what someone needs to hold on to just the choices that depart from the general settings.

A small example, with A and B as two different BracesOptions values. General settings have Namespace at Some A and Method at Some A, the rest None; specific settings have Method at Some B, the rest None. Today the only way to combine them is to call the constructor with seven hand-picked arguments. With the new operation, general.OverriddenBy(specific) gives Namespace Some A, Method Some B and None in the other five slots. Calling WithFallback(A) on that result leaves Method at Some B and gives Some A everywhere else.

The reverse direction on the same kind of data: take a record with Namespace Some A and Method Some B, and a baseline with Namespace Some A and Method Some A. RelativeTo(baseline) drops Namespace because it matches, keeps Method at Some B, and leaves the other five at None because both sides are None there. Laying that result back over the baseline gives Namespace Some A and Method Some B again.

There is one limit that I want in the comments rather than left to be discovered. None means that a layer has no opinion, so an override cannot ask for a slot to be cleared. If the baseline has Type at Some A and the record has Type at None, the two differ, yet RelativeTo can only yield None for Type, and laying it back over the baseline gives Some A. The property that always holds is that baseline.OverriddenBy(x.RelativeTo(baseline)) equals baseline.OverriddenBy(x). It gives back x itself only when x sets every slot that the baseline sets.

I considered giving the slots a third state for an explicit clear, which would lift that limit. It would change the type of seven public properties and the constructor, and the provider reads those properties directly. That is far too much disruption for a case that the present meaning of None does not even express. Mixing inside a single BracesOptions, taking part of a setting from one layer and part from another, is also out: the record treats each setting as a whole, and I keep it so.

The comparison in RelativeTo has to be structural. Two options that hold equal settings are often separate objects, so a reference test would report differences that are not there. I use HashCompare.GenericEqualityERIntrinsic, the generic equality from F# that the typed Equals works with according to its comment. Then a slot counts as unchanged in the same sense in which two records count as equal. It also treats None against None as equal, so an empty slot needs no special case.

The two per-slot rules go into small private helpers, Prefer and KeepDifferent, so that each public method is only the mapping of slots onto constructor parameters. WithFallback does not repeat that mapping: it builds a record with the same option in all seven slots and lays the current record over it. Sharing one option object between seven slots is safe, since an FSharpOption does not change after it is built.

On null arguments there is a choice. The constructor accepts null because null is a valid slot value, namely None. A null record is different: it is not an empty layer, as Default already plays that part. Treating null as empty would hide a forgotten settings object behind output that looks plausible, so OverriddenBy and RelativeTo throw ArgumentNullException. WithFallback passes its BracesOptions along unchecked, in line with how the constructor treats what it receives.

The type is marked as an F# record, and its fields are those carrying a CompilationMapping. The new members are methods without that attribute, so the record keeps its seven fields in the same order, and the %+A text that ToString produces from those fields should not change. I prefer methods to properties here also because tools that walk public properties would otherwise pick up derived data. No backing field is added either, so binary serialization has nothing new to carry.

Several comments should say what None now means in practice. The constructor summary explains None as the value for a slot and should add that such a slot defers to the layer below. The Default summary should say that it is the neutral layer: laid over another record it changes nothing. The opening description of the type needs a sentence on the three operations, and the record summary should state that they are not fields.

Tests should give each of the seven slots a distinct value and check every slot of the result, because a swapped pair is the likeliest mistake and identical values would hide it. Beyond that I would pin that Default is neutral on either side of OverriddenBy, that WithFallback leaves set slots alone, that x.RelativeTo(x) equals Default, that equal settings held in separate option objects are dropped, that the round trip over a baseline holds including the None case, and that a null record raises ArgumentNullException.

@@ -2,7 +2,10 @@
  * Holds seven optional brace settings, one each for namespaces, types, methods, properties,
  * accessors, anonymous methods and statements, in an immutable record that the constructor fills
  * once. Each slot is an FSharpOption<BracesOptions>, where null means None, and Default leaves all
- * seven at None. Equality checks every slot in declaration order and stops at the first mismatch.
+ * seven at None. A record can serve as one layer of settings, where None defers to the layer below:
+ * OverriddenBy lays a more specific record on top, WithFallback fills the empty slots from a single
+ * setting, and RelativeTo keeps only what differs from a baseline. All three return new records.
+ * Equality checks every slot in declaration order and stops at the first mismatch.
  * Ordering compares Namespace and then Type itself and hands the rest of the decision to
  * TriviaFormatting.BracesOptionsComparers, which also computes the hash. GetHashCode() goes
  * through GetHashCode(IEqualityComparer) with F#'s generic equality comparer.
@@ -18,7 +21,8 @@
     /// <summary>
     /// Marked as an F# record, so F# code sees the seven properties as record fields in the order
     /// of their CompilationMapping indices; Serializable lets the backing fields take part in
-    /// binary serialization.
+    /// binary serialization. The layering methods carry no mapping, so they do not count as record
+    /// fields.
     /// </summary>
     [
     CompilationMapping(SourceConstructFlags.RecordType),
@@ -105,7 +109,8 @@
         }
         /// <summary>
         /// Stores each argument as given, with no checks; passing null for a slot sets it to None
-        /// for that kind of construct.
+        /// for that kind of construct, which leaves the choice to the layer below when records are
+        /// combined.
         /// </summary>
         public AllBracesOptions(FSharpOption<BracesOptions> @namespace, FSharpOption<BracesOptions> type, FSharpOption<BracesOptions> method, FSharpOption<BracesOptions> property, FSharpOption<BracesOptions> accessor, FSharpOption<BracesOptions> anonymousMethod, FSharpOption<BracesOptions> statement)
         {
@@ -116,6 +121,37 @@
             accessorOption = accessor;
             anonymousMethodOption = anonymousMethod;
             statementOption = statement;
+        }
+        /// <summary>
+        /// Lays overrides on top of this record: a slot set in overrides wins, and a slot it leaves
+        /// at None keeps the value from here. Each setting is taken whole, never mixed from both
+        /// layers. Because None means "no choice", an override cannot clear a slot that is set here.
+        /// </summary>
+        public AllBracesOptions OverriddenBy(AllBracesOptions overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+            return new AllBracesOptions(
+                Prefer(overrides.namespaceOption, namespaceOption),
+                Prefer(overrides.typeOption, typeOption),
+                Prefer(overrides.methodOption, methodOption),
+                Prefer(overrides.propertyOption, propertyOption),
+                Prefer(overrides.accessorOption, accessorOption),
+                Prefer(overrides.anonymousMethodOption, anonymousMethodOption),
+                Prefer(overrides.statementOption, statementOption));
+        }
+        /// <summary>
+        /// Fills every slot that is None with fallback and keeps the slots that are already set, so
+        /// the result has a setting for all seven kinds of construct.
+        /// </summary>
+        public AllBracesOptions WithFallback(BracesOptions fallback)
+        {
+            // One option object can serve all seven slots, since options are immutable.
+            FSharpOption<BracesOptions> slot = FSharpOption<BracesOptions>.Some(fallback);
+            AllBracesOptions uniform = new AllBracesOptions(slot, slot, slot, slot, slot, slot, slot);
+            return uniform.OverriddenBy(this);
         }
         /// <summary>
         /// Formats with the F# %+A pattern, which prints each record field by name with its value,
@@ -338,7 +374,8 @@
         }
         /// <summary>
         /// Each access builds a new instance with every slot set to None, so two Default values are
-        /// equal under Equals but are different references.
+        /// equal under Equals but are different references. Default is the neutral layer: laid over
+        /// another record it changes nothing, and any record laid over it comes out equal to itself.
         /// </summary>
         public static AllBracesOptions Default
         {
@@ -346,6 +383,27 @@
             {
                 return new AllBracesOptions(null, null, null, null, null, null, null);
             }
+        }
+        /// <summary>
+        /// Keeps only the slots whose setting differs from the one in baseline and sets the others
+        /// to None. Laying the result over baseline gives the same record as laying this one over
+        /// it. A slot that is None here but set in baseline stays None, so that difference is not
+        /// recorded.
+        /// </summary>
+        public AllBracesOptions RelativeTo(AllBracesOptions baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+            return new AllBracesOptions(
+                KeepDifferent(namespaceOption, baseline.namespaceOption),
+                KeepDifferent(typeOption, baseline.typeOption),
+                KeepDifferent(methodOption, baseline.methodOption),
+                KeepDifferent(propertyOption, baseline.propertyOption),
+                KeepDifferent(accessorOption, baseline.accessorOption),
+                KeepDifferent(anonymousMethodOption, baseline.anonymousMethodOption),
+                KeepDifferent(statementOption, baseline.statementOption));
         }
         /// <summary>
         /// Checks the same seven slots as the comparer overload, but with F#'s built-in generic
@@ -428,5 +486,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Picks the slot of the upper layer when it is set, and the slot of the lower layer
+        /// otherwise; the result is None only when both are None.
+        /// </summary>
+        private static FSharpOption<BracesOptions> Prefer(FSharpOption<BracesOptions> upper, FSharpOption<BracesOptions> lower)
+        {
+            if (upper != null)
+            {
+                return upper;
+            }
+            else
+            {
+                return lower;
+            }
+        }
+        /// <summary>
+        /// Gives None for a slot that equals its counterpart in the baseline, and the slot itself
+        /// otherwise. The settings are compared by value, as in Equals(AllBracesOptions).
+        /// </summary>
+        private static FSharpOption<BracesOptions> KeepDifferent(FSharpOption<BracesOptions> slot, FSharpOption<BracesOptions> baselineSlot)
+        {
+            if (HashCompare.GenericEqualityERIntrinsic<FSharpOption<BracesOptions>>(slot, baselineSlot))
+            {
+                return null;
+            }
+            else
+            {
+                return slot;
+            }
+        }
     }
 }
